When a rewarded video fails or is skipped, the ad handler only logs the result and does nothing else. The code that asked for the video never learns that no reward is coming, so it cannot re-enable its button or tell the player why. Callers should be able to hand over an optional action for that case. Existing calls that pass only the reward must keep working unchanged.

Today `ShowAdvertisement` takes one `Action`, stores it in `callBack` and shows the "rewardedVideo" placement with `OnVideoCompleted` as the result callback. `OnVideoCompleted` logs the result and switches on it. Only `Finished` does anything: it calls `callBack ()`. The `Failed` and `Skipped` cases just break. A screen that starts a video, perhaps disabling its button while the ad plays, gets no signal when the outcome is anything but a reward. It is left waiting for something that never comes.

I want a second, optional action on `ShowAdvertisement` that runs for `Failed` and `Skipped`. I am giving it a default of null so every existing call with one argument still compiles and behaves as it does now. I considered passing the `ShowResult` itself to a single callback. That would force every current caller to change its signature and to depend on the advertisement types, which only this class handles today. I also considered a static event on the handler. That doesn't fit the existing one-pending-request model: `callBack` is overwritten per call, and an event would need unsubscribing. A per-call fallback stored next to `callBack` matches what is already there.

The new field is assigned on every `ShowAdvertisement` call, just as `callBack` is. So a second request before the first result replaces both actions. If the second request omits the fallback, the field becomes null, and a skip then does nothing, as today. The `Failed` and `Skipped` cases check for null before invoking. The `Finished` path stays as it is: it still calls `callBack ()` without a check, and it never runs the fallback. The `default` branch still only breaks. The doc comment on `callBack` says only one pending reward is held. It needs to cover the fallback too. The summary on `OnVideoCompleted` says that `Failed` and `Skipped` end after the log, which becomes false and must be rewritten.

For example, a caller passes a reward that adds currency plus a fallback that re-enables a button. If the player skips the video, the current code logs "Skipped" and nothing else happens: the button stays disabled and there is no reward. With the change, it logs "Skipped" and then runs the fallback, so the button comes back and still no reward is given. If the video finishes, both versions run the reward, and the new one leaves the fallback untouched. A caller that passes only the reward sees identical behaviour in all three outcomes.

A test should call `ShowAdvertisement` with two counting actions, drive `OnVideoCompleted` with each result, and check three things. `Finished` bumps only the reward counter. `Failed` and `Skipped` bump only the fallback counter. A one-argument call followed by `Skipped` throws nothing. Since the result handler is private, the test probably has to reach it through reflection or the ad SDK's test mode, which still has to be checked.

@@ -127,9 +127,14 @@
 
 	/// <summary>
 	/// Only one pending reward is held: a second ShowAdvertisement before the first result arrives
-	/// replaces it.
+	/// replaces it, together with its fallback.
 	/// </summary>
 	Action callBack;
+	/// <summary>
+	/// Optional; runs instead of the reward when the video fails or is skipped, so the caller can
+	/// undo its waiting state or tell the player no reward was given.
+	/// </summary>
+	Action failCallBack;
 	// Use this for initialization
 	private void OnEnable()
 	{
@@ -141,9 +146,14 @@
 		UnityEngine.Advertisements.Advertisement.Initialize (vg_interstitial.unityAdsid);
 	}
 
-	public void ShowAdvertisement(Action cb)
+	/// <summary>
+	/// cb runs when the video finishes. onNotFinished, when given, runs for Failed or Skipped;
+	/// leaving it out keeps the old behaviour of doing nothing in those cases.
+	/// </summary>
+	public void ShowAdvertisement(Action cb, Action onNotFinished = null)
 	{
 		callBack = cb;
+		failCallBack = onNotFinished;
 		UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions
 		{
 			resultCallback = OnVideoCompleted
@@ -153,7 +163,7 @@
 
 	/// <summary>
 	/// Unity Ads calls this with the outcome. The reward runs only for Finished; Failed and Skipped
-	/// end after the log.
+	/// run the fallback after the log, if one was given, and otherwise end there.
 	/// </summary>
 	void OnVideoCompleted (UnityEngine.Advertisements.ShowResult result) {
 		
@@ -162,8 +172,12 @@
 		switch (result)
 		{
 			case UnityEngine.Advertisements.ShowResult.Failed:
+				if (failCallBack != null)
+					failCallBack ();//No reward
 				break;
 			case UnityEngine.Advertisements.ShowResult.Skipped:
+				if (failCallBack != null)
+					failCallBack ();//No reward
 				break;
 			case UnityEngine.Advertisements.ShowResult.Finished:
 				callBack ();//Give out reward
